Blocked tiles at the edge of the map are always traced as if a wall ran around the whole map, and callers have no way to turn that off. Tile regions touching the edge should optionally get their own outlines, with the area outside the map treated as open space.

The class already has a `_mapBorderBlocking` field, and `createBlockMap` only writes `kBlockMapBorder` into the frame tiles when it is true. But the field is fixed at true, and nothing lets a caller set it. So the frame always counts as a wall. Any blocked region that touches the map edge merges with that wall. In some cases it gets no outline at all, because `firstFree4WayNeighborForTile` skips every out-of-bounds neighbour when it looks for a backtrack tile.

The simplest exposure is an optional constructor parameter that defaults to true. Existing calls like `new T2CContourMap(tileInfo)` keep compiling and behave as they do today. A settable property would not work, because all the tracing happens inside the constructor. Turning the flag off is not enough on its own, though. `firstFree4WayNeighborForTile` still rejects frame neighbours with `isOutOfBoundsTile` and `continue`. An edge tile whose only free neighbours lie outside the layer would still be skipped. When the border is not blocking, the frame is free space, so an out-of-bounds neighbour should be accepted as the backtrack. Using it as the "none" value stays safe: index 0 is a frame corner, and it is never a 4-way neighbour of a real tile.

Take a 2x2 layer that is fully blocked. The blockmap is 4 wide, and the first blocked tile is index 5. Today its left (4) and up (1) neighbours are frame tiles and are skipped, and its right and down neighbours are blocked. So the tile is skipped. The follow-up search for a free tile finds none, the loop ends, and `contourSegments` is empty. With the border off, index 4 is returned as the backtrack, and the walk goes round the block, because every frame tile now holds 0. With the border on, that input still produces nothing, exactly as now.

The comment on `_blockMap` says frame tiles hold 0xffff, which is now only true with border blocking on, so it needs correcting. A test should compare the fully blocked 2x2 layer with the flag on and off. It should also check that a single corner tile gets a four-corner closed outline when the border is off.

@@ -52,7 +52,8 @@
         /// <summary>
         /// The layer plus a one-tile frame on every side, so each real tile has eight neighbours by
         /// offset without bounds checks. Values: 0 free, 1 blocked and not yet traced, 0xffff
-        /// frame, 2 and up the id of the contour that claimed the tile.
+        /// frame (0 instead when map border blocking is off), 2 and up the id of the contour
+        /// that claimed the tile.
         /// </summary>
         private List<uint> _blockMap = new List<uint>();                    // array of walls with additional border
 
@@ -77,9 +78,15 @@
         #endregion
         
         // ----------------------------------------
-        public T2CContourMap(T2CTileInfo tileInfo)
+        /// <summary>
+        /// Traces the blocked tiles of tileInfo. With mapBorderBlocking false the area outside
+        /// the layer counts as free, so blocked tiles at the map edge get their own outlines
+        /// instead of merging with a wall around the map.
+        /// </summary>
+        public T2CContourMap(T2CTileInfo tileInfo, bool mapBorderBlocking = true)
         {
             _tileInfo = tileInfo;
+            _mapBorderBlocking = mapBorderBlocking;
             _tileSize = _tileInfo.GetTileSize();
             _layerSize = _tileInfo.GetLayerSize();
 
@@ -529,7 +536,16 @@
             {
                 int neighborIndex = tile + neighborOffsets[scan];
                 if(isOutOfBoundsTile(neighborIndex))
+                {
+                    // Without border blocking the frame is free space and can be backtracked to;
+                    // it is never index 0, so the "none found" value stays unambiguous.
+                    if(!_mapBorderBlocking)
+                    {
+                        foundIndex = neighborIndex;
+                        break;
+                    }
                     continue;
+                }
                 
                 Vector2 vNeighbor = tileCoordForBlockMapIndex(neighborIndex);
                 // Asks the tile info directly in layer coordinates, not the blockmap, so it sees
